A creator that is not in EveryEnable mode keeps its created flag after RemoveItems, so calling RemoveItems again takes another count off its buses, ducking entries, custom events, categories and playlists. Those counts are shared, so the extra one belongs to another creator, and a temporary item can be deleted while that creator still needs it. Only groups are protected today. RemoveItems should give back exactly what this creator registered, under the names it registered, and only once. Repeated calls, and items it never counted, should leave the shared counts and Master Audio alone. Deletion order and the temporary checks should stay as they are.

The weakness is in how RemoveItems decides what to take back. For buses, ducking entries, custom events, categories and playlists it walks the configured lists again and calls RemoveReflection for every name it finds there. Nothing in those loops asks whether this creator still holds a count for that name. The loops assume that one call to RemoveItems matches one completed CreateItems.

That assumption only holds in one mode. The single guard at the top is _hasCreated, and the comment after the playlist loop says that only EveryEnable mode resets that flag. In any other mode the flag stays true, so a second RemoveItems passes the guard and runs every loop again. A disable, enable, disable sequence is probably the ordinary way to get there, though I should confirm how the disable path reaches this method.

Groups already avoid this. The line just before the ducking loop clears _groupsToRemove, and its comment gives the reason: a repeated call must not decrement the same groups again. So the hazard is known and handled for one kind of item, and the other five kinds lack the same treatment.

Take two creators that both register a temporary playlist called "Battle", which puts its count at 2. The first creator runs RemoveItems, left is 1, and the playlist stays. If that creator runs RemoveItems again, the present loop takes the count from 1 to 0, sees isTemporary, and calls DeletePlaylist. The second creator never let go of it. With the new code the first call brings the count to 1 and empties that creator's held list. The second call finds nothing to release, so the count stays at 1. The playlist goes only when the second creator releases it.

A single creator shows a quieter variant with a temporary bus called "Effects". The first removal takes its count from 1 to 0 and deletes the bus. On a second removal the name has no entry, and the comment in the bus loop says that this also yields 0, so DeleteBusByName runs once more. If some other code has made a bus with that name in the meantime, it is lost. Under the new code the second call has no held entry for "Effects" and never reaches the delete.

The smallest fix would be to reset _hasCreated in every mode. I reject it because the flag carries a second meaning: the comment beside it says that clearing it is what lets the next enable create items again. Clearing it everywhere would make the other modes behave like EveryEnable. A separate "already removed" boolean would stop the repeat, but removal would still rest on a fresh walk of the configured lists and not on what was really counted.

So I follow the approach groups already use and record what was registered. Each of the five kinds gets its own list of held counts, filled at the moment the count is added. RemoveItems drains those lists and does not look at the configuration. Once a list is drained it is cleared, which makes the method safe to call any number of times without touching the mode logic.

Recording at registration also settles the uncounted bus. When CreateBus fails, the count is added only if existingBus is found, yet the removal loop takes one away for every entry that is not isExisting. With held entries, a bus that was never counted is never released. The isExisting test in the removal loop becomes unnecessary too, because a bus marked that way is not counted in the first place, as the comment in that loop already states.

Each held entry keeps the name as it was at registration. For buses that is the name of the bus that was found or made; for events and playlists it is the name in force when the count went up. If a configured name changes later, the release still goes to the entry that was incremented. Today the loop would decrement the new name and leave the old count behind.

The temporary flag needs more care. The present loops read isTemporary at removal time, and the Master Audio calls made during creation may well influence it. Copying the value early could therefore change what gets deleted. I keep a small function with each held bus, event and playlist that reads the flag when the entry is released, so the timing does not move. The loop variables it captures are declared inside each loop body, so every entry refers to its own item.

Ducking entries and categories are different because their temporary check looks at Master Audio's own lists and not at the configured item. For those I leave the function out and keep the check in the delete step: the Exists test before RemoveSoundGroupFromDuckList, and the IsTemporary filter inside RemoveAll. Both still run only once the remaining count is zero or less.

The order of removal stays the same: buses, then the group loop, then ducking, custom events, categories and playlists. Categories are registered before events but removed after them, which is why I prefer separate lists to one combined list replayed in sequence. Separate lists also let each call name its dictionary and its delete step side by side, so RemoveItems reads as a short series of releases.

For code outside this class nothing changes in how it is used. MasterAudioExtensions calls CreateItems with a pooling flag and uses SetUsePool, and DynamicSoundGroupTrack assigns key; all of those members keep their signatures. The shared dictionaries keep their types, and the counting still goes through AddReflection and RemoveReflection. A creator that lists the same name twice adds two counts and two held entries, and gives both back in one removal, which matches today's first call.

A test should pin the repeated call first: two creators sharing a temporary playlist, RemoveItems twice on one of them, and the shared count still at 1 with the playlist present. Then RemoveItems on the other should bring it to zero and delete it. The same shape is worth repeating for a bus, a ducking entry, an event and a category, since each has its own list. I would also check EveryEnable mode over two full create and remove cycles, because there the lists must fill again after being cleared, and a non-temporary playlist, which must lose its count but stay in Master Audio.

@@ -46,6 +46,15 @@
         /// own isPool argument instead.
         /// </summary>
         private bool usePool = false;
+        /// <summary>
+        /// Counts this creator has added to the shared dictionaries and not yet given back, one
+        /// list per item kind. Groups use _groupsToRemove for the same purpose.
+        /// </summary>
+        private readonly List<HeldReflection> _heldBuses = new List<HeldReflection>();
+        private readonly List<HeldReflection> _heldDuckingSounds = new List<HeldReflection>();
+        private readonly List<HeldReflection> _heldCustomEvents = new List<HeldReflection>();
+        private readonly List<HeldReflection> _heldCustomEventCategories = new List<HeldReflection>();
+        private readonly List<HeldReflection> _heldPlaylists = new List<HeldReflection>();
 
         #endregion
 
@@ -130,7 +139,7 @@
                 } else if (!MasterAudio.CreateBus(dem.busName, errorOnDuplicates, true)) {
                     var existingBus = MasterAudio.GrabBusByName(dem.busName);
                     if (existingBus != null) {
-                        AddReflection(existingBus.busName, ReflectionGroupBus);
+                        HoldReflection(existingBus.busName, ReflectionGroupBus, _heldBuses, () => dem.isTemporary);
                     }
                 } else {
                     var newBus = MasterAudio.GrabBusByName(dem.busName);
@@ -138,7 +147,7 @@
                         continue;
                     }
 
-                    AddReflection(newBus.busName, ReflectionGroupBus);
+                    HoldReflection(newBus.busName, ReflectionGroupBus, _heldBuses, () => dem.isTemporary);
 
                     var savedVol = PersistentAudioSettings.GetBusVolume(dem.busName);
                     if (savedVol == null) {
@@ -222,7 +231,7 @@
                 }
 
                 MasterAudio.AddSoundGroupToDuckList(aDuckInfo.soundType, aDuckInfo.riseVolStart, aDuckInfo.duckedVolumeCut, aDuckInfo.unduckTime, true);
-                AddReflection(aDuckInfo.soundType, ReflectionMusicDuckingSounds);
+                HoldReflection(aDuckInfo.soundType, ReflectionMusicDuckingSounds, _heldDuckingSounds);
 
             }
 
@@ -231,7 +240,7 @@
                 // Each category is counted even when it already existed, so RemoveItems can
                 // decrement it symmetrically.
                 var aCat = MasterAudio.CreateCustomEventCategoryIfNotThere(aCustEventCat.CatName, true);
-                AddReflection(aCustEventCat.CatName, ReflectionCustomEventCategories);
+                HoldReflection(aCustEventCat.CatName, ReflectionCustomEventCategories, _heldCustomEventCategories);
             }
 
 			for (var i = 0; i < customEventsToCreate.Count; i++) {
@@ -245,7 +254,7 @@
                     customEvent.distanceThreshold, customEvent.eventRcvFilterMode, customEvent.filterModeQty,
                     customEvent.categoryName, true, errorOnDuplicates);
 
-                AddReflection(customEvent.EventName, ReflectionCustomEvent);
+                HoldReflection(customEvent.EventName, ReflectionCustomEvent, _heldCustomEvents, () => customEvent.isTemporary);
             }
 
             for (var p = 0; p < musicPlaylists.Count; p++) {
@@ -257,7 +266,7 @@
 
                 MasterAudio.CreatePlaylist(aPlaylist, errorOnDuplicates);
 
-                AddReflection(aPlaylist.playlistName, ReflectionPlayList);
+                HoldReflection(aPlaylist.playlistName, ReflectionPlayList, _heldPlaylists, () => aPlaylist.isTemporary);
             }
 			
 			// Solo state is re-evaluated once all new groups are present.
@@ -317,29 +326,17 @@
         }
 
         /// <summary>
-        /// Does nothing unless CreateItems completed. Each kind of item is decremented once per
-        /// name, mirroring what CreateItems counted.
+        /// Does nothing unless CreateItems completed. Every count CreateItems added is given back
+        /// exactly once, so calling this again cannot take counts held by other creators.
         /// </summary>
         public override void RemoveItems() {
             if (!_hasCreated) {
                 return;
             }
 
-            for (var i = 0; i < groupBuses.Count; i++) {
-                var dem = groupBuses[i];
-                // Existing buses were never counted in CreateItems, so they are never decremented
-                // or deleted.
-                if (dem.isExisting) {
-                    continue;
-                }
-
-                // A name with no entry also yields 0 here, so a temporary bus can be deleted even
-                // if it was never counted.
-                var left = RemoveReflection(dem.busName, ReflectionGroupBus);
-                if (left <= 0 && dem.isTemporary) {
-                    MasterAudio.DeleteBusByName(dem.busName);
-                }
-            }
+            // Existing buses were never counted in CreateItems, so they are never decremented or
+            // deleted.
+            ReleaseReflections(_heldBuses, ReflectionGroupBus, busName => MasterAudio.DeleteBusByName(busName));
 
             for (var i = 0; i < _groupsToRemove.Count; i++) {
                 var aGroupName = _groupsToRemove[i];
@@ -361,40 +358,22 @@
             // groups again.
             _groupsToRemove.Clear();
 
-            for (var i = 0; i < musicDuckingSounds.Count; i++) {
-                var aDuckInfo = musicDuckingSounds[i];
-                var left = RemoveReflection(aDuckInfo.soundType, ReflectionMusicDuckingSounds);
+            ReleaseReflections(_heldDuckingSounds, ReflectionMusicDuckingSounds, soundType => {
                 // The ducking entry is removed only if Master Audio still lists it as temporary.
-                if (left <= 0 && MasterAudio.Instance.musicDuckingSounds.Exists(d => d.soundType == aDuckInfo.soundType && d.isTemporary)) {
-                    MasterAudio.RemoveSoundGroupFromDuckList(aDuckInfo.soundType);
-                }
-            }
-
-            for (var i = 0; i < customEventsToCreate.Count; i++) {
-                var customEvent = customEventsToCreate[i];
-                var left = RemoveReflection(customEvent.EventName, ReflectionCustomEvent);
-                if (left <= 0 && customEvent.isTemporary) {
-                    MasterAudio.DeleteCustomEvent(customEvent.EventName);
-                }
-            }
-
-            for (var i = 0; i < customEventCategories.Count; i++) {
-                var aCustEventCat = customEventCategories[i];
-                var left = RemoveReflection(aCustEventCat.CatName, ReflectionCustomEventCategories);
-                if (left <= 0) {
-                    // Only temporary categories with this name are removed, so permanent ones
-                    // survive.
-                    MasterAudio.Instance.customEventCategories.RemoveAll(cat => cat.CatName == aCustEventCat.CatName && cat.IsTemporary);
-                }
-            }
-
-            for (var p = 0; p < musicPlaylists.Count; p++) {
-                var aPlaylist = musicPlaylists[p];
-                var left = RemoveReflection(aPlaylist.playlistName, ReflectionPlayList);
-                if (left <= 0 && aPlaylist.isTemporary) {
-                    MasterAudio.DeletePlaylist(aPlaylist.playlistName);
-                }
-            }
+                if (MasterAudio.Instance.musicDuckingSounds.Exists(d => d.soundType == soundType && d.isTemporary)) {
+                    MasterAudio.RemoveSoundGroupFromDuckList(soundType);
+                }
+            });
+
+            ReleaseReflections(_heldCustomEvents, ReflectionCustomEvent, eventName => MasterAudio.DeleteCustomEvent(eventName));
+
+            ReleaseReflections(_heldCustomEventCategories, ReflectionCustomEventCategories, catName => {
+                // Only temporary categories with this name are removed, so permanent ones
+                // survive.
+                MasterAudio.Instance.customEventCategories.RemoveAll(cat => cat.CatName == catName && cat.IsTemporary);
+            });
+
+            ReleaseReflections(_heldPlaylists, ReflectionPlayList, playlistName => MasterAudio.DeletePlaylist(playlistName));
 
             // Only EveryEnable mode resets the flag, allowing the next enable to create items
             // again.
@@ -420,6 +399,39 @@
             } else {
                 refDict[value]++;
             }
+        }
+
+        /// <summary>
+        /// One count this creator added to a shared dictionary, under the name it was counted by.
+        /// IsTemporary is evaluated at release. It is null when the delete step does that check.
+        /// </summary>
+        private class HeldReflection {
+            public string Name;
+            public Func<bool> IsTemporary;
+        }
+
+        /// <summary>
+        /// Adds one to the shared count and remembers that this creator holds it.
+        /// </summary>
+        private void HoldReflection(string itemName, Dictionary<string, int> refDict, List<HeldReflection> held, Func<bool> isTemporary = null) {
+            AddReflection(itemName, refDict);
+            held.Add(new HeldReflection { Name = itemName, IsTemporary = isTemporary });
+        }
+
+        /// <summary>
+        /// Gives back every held count and calls deleteItem for names nobody holds any more. The
+        /// list is cleared, so a repeated call releases nothing.
+        /// </summary>
+        private void ReleaseReflections(List<HeldReflection> held, Dictionary<string, int> refDict, Action<string> deleteItem) {
+            for (var i = 0; i < held.Count; i++) {
+                var item = held[i];
+                var left = RemoveReflection(item.Name, refDict);
+                if (left <= 0 && (item.IsTemporary == null || item.IsTemporary())) {
+                    deleteItem(item.Name);
+                }
+            }
+
+            held.Clear();
         }
 
         /// <summary>
